Converting a score search hit or a queue group always produces the complete model. A score brings its user notes, contacts and all three message texts, and a group converts every member queue. A screen that only lists scores or groups needs none of that, yet it pays for the conversion and carries the data.

Let callers ask for a short form of scores, queue groups and media groups. In the short form, nested collections are empty, the score's message texts are null, and every other field is filled as usual. Existing calls must keep returning the full model.

The score converter has one shape of output. Whatever the caller plans to do with the result, it projects every entry of UserNotes into a UserNoteModel, projects every entry of Contacts into a DirectoryEntryModel, and copies Body, BodyText and CustomerText. For a detail view that is right. For a list that shows a subject, a score and an agent name, it is work and payload that nobody reads.

The two queue-group converters have the same limitation, and there it probably costs more. Both run a Select over group.Members, call item.ToModel(entityCache) on each queue and materialize the result with ToList. A group with 40 queues therefore means 40 nested conversions, each of which receives the entity cache. A picker that only shows group names gets all of that anyway.

The need is the same in all three places: the caller knows whether it wants the whole object or just its heading, and it has no way to say so. I want one small vocabulary for that, so I introduce an enum, ModelDetailLevel, with the values Full and Summary. Full is zero, so a default value of the enum means the behaviour that exists today.

I considered a bool parameter such as includeMembers for the groups and a separate one for the scores. A call ending in a bare false reads badly, though, and the score would need either several flags or one flag with a vague name. A flags enum naming notes, contacts and texts separately would be more precise, but nothing in these converters suggests that callers want half of the nested data. Two levels cover the list case and the detail case.

Another route is for callers to convert everything and then blank the unwanted properties. That shrinks the payload but saves none of the conversion, which is the larger part of the problem for groups. The decision has to be taken before group.Members is enumerated, so it belongs inside the converters.

The existing signatures must stay. I know that converters in this family are called both as extension methods and as plain static calls such as ModelExtensions.ToModel(item). An optional parameter would keep ordinary calls compiling, but it would break any place that passes a converter as a method group, and assemblies compiled against the old signature would have to be rebuilt. I therefore keep each current method and let it forward to a new overload with ModelDetailLevel.Full. The mapping itself still exists only once per model.

For scores, the overload computes isSummary once and uses it in the initializer. In the conditions for UserNotes and Contacts it becomes the first operand of the existing || chain, so a summary short-circuits to the empty list that a null or empty source already yields. With Full, isSummary is false and the remaining two tests decide exactly as they do now.

I choose empty lists over null for the omitted collections because the converter never returns a null collection today, and consumers may enumerate them without a check. The drawback is that a summary with no notes looks the same as a summary of a score that has notes. The caller asked for the summary, so it knows that the list says nothing, and the doc comment states this. Body, BodyText and CustomerText become null in a summary, because an empty string could be mistaken for a message that really is blank.

Take a hit with two user notes, one contact, Body "<p>Hi</p>" and BodyText "Hi". Today ToModel() returns two UserNoteModel objects, one DirectoryEntryModel and both texts. After the change, ToModel() returns the same, because it forwards Full. ToModel(ModelDetailLevel.Summary) returns zero notes, zero contacts and null for both texts, while fields such as Folder are still copied.

For groups, both converters need the same decision about members, and they already contain the same Select and ToList expression. I move that expression into a private helper, ToMemberModels, which returns an empty List<QueueModel> for a summary and otherwise runs the conversion as before. The explanation of why the result is materialized at once moves there too, since that is where the call now sits.

Take a QueueGroup with three member queues. Today ToModel(entityCache) performs three queue conversions and returns three Members alongside MemberIds. That call keeps doing so. With Summary, no queue is converted and Members is an empty list, but MemberIds is still assigned from the group, so a list can show how many queues there are or fetch them later. ToMediaGroupModel does not set MemberIds, so its summary carries no information about the queues at all. I say so in its doc comment so that nobody reads the empty list as an empty group.

One edge case differs between the levels. With Full, a null Members collection still makes Select throw ArgumentNullException, as it does now. With Summary, Members is never read, so the same group converts without an exception. I think that is correct, because a summary makes no claim about the members, and I do not want to touch a property that may be loaded on demand just to check it. The entityCache parameter stays in the summary overloads even though that level does not use it. This keeps the argument order the same at both levels, and a caller can pass the level through as a variable.

The comment at the top of the file says that the queue-group converters call ToModel on every member queue. That stops being true without qualification, so it has to mention the summary level. The existing doc comment on the one-argument score converter remains accurate, since that method still copies every string as it describes. It still has to be checked that no type named ModelDetailLevel already exists in the Elderix.RenvoVik.Models namespace.

Tests should pin three things. The calls without a level must give the same result as calls with Full, including the converted notes, contacts and members. A score summary must have non-null empty collections and null texts, with the other fields equal to those of the full model. A group summary must keep MemberIds, return an empty Members list, and succeed for a group whose Members is null while the full conversion still throws. That last case also proves that the summary really skips the member conversions and does not merely discard their results.

@@ -3,7 +3,9 @@
  * objects through overloads of ToModel and a few named converters on a shared partial static
  * class. Each converter builds one new model in an object initializer and copies fields across,
  * passing dates through ToDateTimeOffset and media kinds through ToMediaType. The queue-group
- * converters call ToModel on every member queue and pass the same entity cache down to each call.
+ * converters call ToModel on every member queue and pass the same entity cache down to each call,
+ * unless the caller asks for ModelDetailLevel.Summary. At that level they leave the members out,
+ * and the score converter leaves out user notes, contacts and message texts.
  * Optional values are handled case by case: some missing values become empty lists, an empty
  * string, a default type or the current UTC time, and others are copied as they are.
  */
@@ -29,6 +31,24 @@
 
 namespace Elderix.RenvoVik.Models
 {
+    /// <summary>
+    /// Tells a converter how much of the source object the caller needs in the model.
+    /// </summary>
+    public enum ModelDetailLevel
+    {
+        /// <summary>
+        /// Converts everything, nested collections and long texts included. Converters that are
+        /// called without a level work this way.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// Converts only the object's own short fields, which is enough for a list of entries.
+        /// Nested collections are empty and message texts are null, whatever the source holds.
+        /// </summary>
+        Summary = 1
+    }
+
     public static partial class ModelExtensions
     {
         #region Conversations
@@ -44,6 +64,25 @@
         /// </summary>
         public static ScoreModel ToModel(this ScoreSearchResultItem item)
         {
+            return item.ToModel(ModelDetailLevel.Full);
+        }
+
+        /// <summary>
+        /// Maps a score search hit to a ScoreModel with the requested amount of detail.
+        /// </summary>
+        /// <param name="item">The search hit to convert.</param>
+        /// <param name="detail">
+        /// With <see cref="ModelDetailLevel.Summary"/>, UserNotes and Contacts are empty lists and
+        /// Body, BodyText and CustomerText are null, even when the hit has values for them. All
+        /// other fields are the same at both levels.
+        /// </param>
+        /// <returns>
+        /// An initialized <see cref="ScoreModel"/>.
+        /// </returns>
+        public static ScoreModel ToModel(this ScoreSearchResultItem item, ModelDetailLevel detail)
+        {
+            var isSummary = detail == ModelDetailLevel.Summary;
+
             // Creation date comes from DateCreatedUtc, but modification and last-warned dates come
             // from fields without that suffix. All three go through the same ToDateTimeOffset
             // conversion.
@@ -71,7 +110,9 @@
                 LastQueueName = item.LastQueueName == null ? string.Empty : item.LastQueueName,
                 LastQueueReporting = item.LastQueueReporting,
                 Source = item.Source,
-                UserNotes = item.UserNotes == null || item.UserNotes.Count == 0 ? new List<UserNoteModel>() : item.UserNotes.Select(n => 
+                UserNotes = isSummary || item.UserNotes == null || item.UserNotes.Count == 0
+                    ? new List<UserNoteModel>()
+                    : item.UserNotes.Select(n =>
                         new UserNoteModel
                         {
                             Id = n.Id,
@@ -82,8 +123,9 @@
                             ModifiedOn = n.ModifiedOnUtc.ToDateTimeOffset()
                         }
                         ).ToList(),
-                Contacts = item.Contacts == null || item.Contacts.Count == 0 ? new List<DirectoryEntryModel>() : 
-                            item.Contacts.Select(c => new DirectoryEntryModel
+                Contacts = isSummary || item.Contacts == null || item.Contacts.Count == 0
+                    ? new List<DirectoryEntryModel>()
+                    : item.Contacts.Select(c => new DirectoryEntryModel
                         {
                             Id = c.Id,
                             Name = c.Name,
@@ -94,9 +136,11 @@
                             Type = DirectoryEntryType.ElasticContact
                         }).ToList(),
                 Folder = item.Folder,
-                Body = item.Body,
-                BodyText = item.BodyText,
-                CustomerText = item.CustomerText
+                // Null rather than an empty string, so that a summary is not mistaken for a
+                // message that really is blank.
+                Body = isSummary ? null : item.Body,
+                BodyText = isSummary ? null : item.BodyText,
+                CustomerText = isSummary ? null : item.CustomerText
             };
         }
 
@@ -206,6 +250,23 @@
         /// </summary>
         public static QueueGroupModel ToModel(this QueueGroup group, IObservableEntityCache entityCache)
         {
+            return group.ToModel(entityCache, ModelDetailLevel.Full);
+        }
+
+        /// <summary>
+        /// Maps a queue group to a QueueGroupModel with the requested amount of detail.
+        /// </summary>
+        /// <param name="group">The queue group to convert.</param>
+        /// <param name="entityCache">The cache used to convert the member queues.</param>
+        /// <param name="detail">
+        /// With <see cref="ModelDetailLevel.Summary"/>, no member queue is converted and Members is
+        /// an empty list. MemberIds is filled at both levels.
+        /// </param>
+        /// <returns>
+        /// An initialized <see cref="QueueGroupModel"/>.
+        /// </returns>
+        public static QueueGroupModel ToModel(this QueueGroup group, IObservableEntityCache entityCache, ModelDetailLevel detail)
+        {
             var groupModel = new QueueGroupModel
             {
                 Id = group.ID,
@@ -214,16 +275,28 @@
                 MemberIds = group.MemberIds
             };
 
+            groupModel.Members = ToMemberModels(group, entityCache, detail);
+
+            return groupModel;
+        }
+
+        /// <summary>
+        /// Converts the member queues of a group, or returns an empty list for a summary. A summary
+        /// does not read group.Members at all.
+        /// </summary>
+        private static List<QueueModel> ToMemberModels(QueueGroup group, IObservableEntityCache entityCache, ModelDetailLevel detail)
+        {
+            if (detail == ModelDetailLevel.Summary)
+            {
+                return new List<QueueModel>();
+            }
+
             // ToList runs the conversion once, so the model holds a finished list rather than a
             // deferred query that would convert the queues again on every enumeration. LINQ Select
             // throws ArgumentNullException when Members is null, so the group must come with a
             // members collection.
-            var collection = group.Members.Select<QueueBase, QueueModel>(item =>
+            return group.Members.Select<QueueBase, QueueModel>(item =>
                 item.ToModel(entityCache)).ToList();
-
-            groupModel.Members = collection;
-
-            return groupModel;
         }
 
         /// <summary>
@@ -231,6 +304,23 @@
         /// MemberIds, so only the converted Members describe the group's queues.
         /// </summary>
         public static MediaGroupModel ToMediaGroupModel(this QueueGroup group, IObservableEntityCache entityCache)
+        {
+            return group.ToMediaGroupModel(entityCache, ModelDetailLevel.Full);
+        }
+
+        /// <summary>
+        /// Maps a queue group to a MediaGroupModel with the requested amount of detail.
+        /// </summary>
+        /// <param name="group">The queue group to convert.</param>
+        /// <param name="entityCache">The cache used to convert the member queues.</param>
+        /// <param name="detail">
+        /// With <see cref="ModelDetailLevel.Summary"/>, Members is an empty list. As MemberIds is
+        /// not set either, such a model does not tell whether the group has any queues.
+        /// </param>
+        /// <returns>
+        /// An initialized <see cref="MediaGroupModel"/>.
+        /// </returns>
+        public static MediaGroupModel ToMediaGroupModel(this QueueGroup group, IObservableEntityCache entityCache, ModelDetailLevel detail)
         {
             var groupModel = new MediaGroupModel
             {
@@ -239,10 +329,7 @@
                 Reporting = group.Reporting
             };
 
-            // Each member is converted with the same cache and the result is materialized at once,
-            // as in ToModel above.
-            groupModel.Members = group.Members.Select<QueueBase, QueueModel>(item =>
-                item.ToModel(entityCache)).ToList();
+            groupModel.Members = ToMemberModels(group, entityCache, detail);
 
             return groupModel;
         }
